Preparing prints can collide with other use of the same body view images or remarks. Today a body view only recovers from such a collision while the background is being drawn. If an overlay or a region number fails, the exception leaves the renderer at once and the image is lost, although a moment later it would have worked. The whole scheme should get the same repeated attempts as the background. A repeated attempt must not leave traces of the failed one. If every attempt fails, callers should get the existing logged, empty fallback, never a half-drawn body or an exception.

Render already knows that drawing can fail for reasons that pass. The comment above the loop speaks of race condition problems when printing is prepared, and the loop gives the drawing six attempts with a pause of 300 ms after each failure. What the loop repeats, however, is only TryRenderImage, and that method draws nothing but the background. As soon as the background is on the bitmap, the loop breaks and everything after it runs exactly once.

The part that runs once is the more exposed one. The overlays come from data.GetOverlays, so they are images that other code probably holds as well, for instance to paint the same body view on screen. GDI+ refuses to draw an image that another thread is using at that moment and raises an InvalidOperationException. The static lock prevents this between two Render calls, but it can do nothing about a thread that draws the same image without taking the lock.

The region numbers have a similar weakness. They depend on data.Remarks, which is a live dictionary belonging to the BodyViewData. If a remark is added while the regions are being looked through, the enumeration probably fails with the usual complaint about a modified collection. That is again a failure that disappears on the next try, and again it happens after the loop has already finished.

Take three overlays, with the second one busy for a few milliseconds. Under the present lines the background succeeds at i = 0 and the loop ends. The first overlay is drawn, the second DrawImage throws, and the exception passes through the lock and out of Render. The g.Dispose call further down is skipped too. With the new lines the first attempt returns the exception to the loop, Render pauses for 300 ms, and the second attempt draws the background, all three overlays and the numbers.

The obvious small fix is a second loop around the overlays, and perhaps a third around the numbers. I don't want that, because the numbers of attempts and the fallback would then exist in several copies that can drift apart. There is already a loop with a clear contract: TryRenderImage returns null for success and the exception otherwise. Widening what counts as one attempt keeps that contract, and the loop itself needs no new logic.

Repeating the whole composition brings one danger that repeating only a failed background hardly has. A failed attempt can leave some layers on the bitmap. A pixel with half opacity that is drawn twice covers about three quarters of what lies beneath it, so soft edges of an overlay would look stronger after a retry than without one. Each attempt therefore begins with g.Clear(Color.Transparent). On the first attempt that changes nothing, since a new Bitmap is already fully transparent.

I also let each attempt create its own Graphics inside a using block. The present Render creates one before the loop and disposes it only on the successful path, so both the fallback return and an exception from an overlay leave it open. With the Graphics owned by the attempt, it is released however the attempt ends, and a retry does not inherit anything from the object that has just failed. All three kinds of drawing still share one Graphics within an attempt, as they do now.

The fallback needs a second look, because its meaning changes once overlays are part of the attempt. Today it is reached only when the background could not be drawn, so returning img hands out an essentially empty bitmap. After the change, the sixth attempt may have drawn the background and one of three overlays before stopping. Such an image looks finished on paper while it lacks measurement results, which is worse than no image at all.

For that reason the fallback returns a fresh bitmap of the same width and height and disposes the partial one. The check that leads to the 1 by 1 bitmap stays in front of it, so reading img.Width and img.Height happens only when img is still usable. A caller that lays out its page by the image size gets the same dimensions as from today's fallback, and the legend is still left out in that case.

This does change what a caller sees when an overlay fails permanently. At present the exception arrives immediately; afterwards the error is logged and an empty image arrives after about 1.8 seconds, six pauses of 300 ms. I accept this because it is the policy the class already applies to the background, and one policy for the whole scheme is easier to rely on. BodyViewController adds the Power, Flex and FMS images through separate Render calls, so a single bad overlay need no longer cost the other two.

The lock deserves care. It stays around the overlay drawing only and is taken anew in every attempt, so it is never held during a pause. If it enclosed the retry loop, one blocked layer would stop every other Render call for the full waiting time. I also keep the numbers outside it, as they are now, because drawing them probably reaches into the user interface objects for a font, and I see no reason to do that while holding a static lock. Its comment should say what the lock cannot protect against.

The numbering must restart with each attempt. The counter is a local variable of the helper that prints the regions, so it begins at 0 every time. With remarks only for Schulter and Knie, those regions receive 1 and 2, and if the first attempt fails after printing the 1, the second attempt prints 1 and 2 again, not 2 and 3. The order from Allgemein through to Fuesse is carried over unchanged, since the printed remark list depends on it.

Nothing about the public surface moves. Render keeps its parameters and return type, and the print definitions call it exactly as before. TryRenderImage is private, so its parameters can change freely. In the undisturbed case the same background, overlays and numbers are drawn in the same order onto a bitmap of the same size, and the code that decides about the legend still follows, now knowing that it only ever receives a complete image.

A test should pin down three things. First, an overlay that is held by another thread and released shortly afterwards must give the same pixels as an undisturbed call, best checked with a half-transparent layer so that a missing Clear shows up. Second, a disposed overlay must give a fully transparent bitmap with the background's dimensions and no exception. Third, with remarks in two regions and one failed attempt, the numbers must still be 1 and 2. The second case takes the full waiting time, which the test has to allow for.

@@ -30,7 +30,9 @@
         public const int NUMBERSIZE = 14;
         /// <summary>
         /// Static, so it serializes overlay drawing across all concurrent Render calls, since a
-        /// GDI+ image cannot be drawn from two threads at once.
+        /// GDI+ image cannot be drawn from two threads at once. Code elsewhere that draws the same
+        /// images does not take this lock; a collision with it makes the attempt fail, and Render
+        /// then repeats the attempt.
         /// </summary>
         private static readonly Object _lock = new object();
 
@@ -41,7 +43,8 @@
         /// <param name="type">the type of measurement scheme to render</param>
         /// <param name="constitutiontype">The constitution type of the current customer. 0 = normal / 1 = athletic / 2 = adipose</param>
         /// <param name="showLegend">if the measurement scheme should be rendered with a legend</param>
-        /// <returns>the desired body view scheme as drawing.Image</returns>
+        /// <returns>the desired body view scheme as drawing.Image, or an empty image if the scheme
+        /// could not be drawn completely in any attempt</returns>
         public static Image Render(BodyViewData data, BodyViewData.OverlayType type, int constitutiontype, bool showLegend = true)
         {
             // CurrentCustomer must be set; gender 0 selects the male background and any other
@@ -55,17 +58,17 @@
             // The output has exactly the background's size, so TryRenderImage copies the
             // background pixel for pixel.
             var img = new Bitmap(background.Width, background.Height);
-            Graphics g = Graphics.FromImage(img);
 
             // Do rendering 6 times 
             // image rendering unchained to race condition problems when using prepare printing
             for (int i = 0; i < 6; i++)
             {
-                // There are up to six attempts with 300 ms pauses, about 1.8 seconds at worst,
-                // since the pause also follows the last failure. After the sixth failure the
-                // exception is logged and the bitmap is returned without overlays, numbers or
-                // legend, or a 1 by 1 bitmap if it can no longer be used.
-                var exception = TryRenderImage(background, img, g);
+                // Each attempt draws the whole scheme: background, overlays and numbers. There are
+                // up to six attempts with 300 ms pauses, about 1.8 seconds at worst, since the
+                // pause also follows the last failure. After the sixth failure the exception is
+                // logged and an empty bitmap of the same size is returned, without a legend, or a
+                // 1 by 1 bitmap if the image can no longer be used.
+                var exception = TryRenderImage(background, overlays, remarkList, img);
                 if (exception == null)
                 {
                     break;
@@ -80,32 +83,16 @@
                     {
                         return new Bitmap(1, 1);
                     }
-                    return img;
+                    // The last attempt may have stopped between two layers. A body with some of
+                    // its overlays missing would pass for a finished result on paper, so the
+                    // partial image is replaced by an empty one.
+                    var empty = new Bitmap(img.Width, img.Height);
+                    img.Dispose();
+                    return empty;
                 }
             } 
 
-            lock (_lock)
-            {
-
-                // Layers are drawn in array order, so a later layer covers an earlier one where
-                // both have opaque pixels.
-                foreach (Image overlay in overlays)
-                {
-                    g.DrawImage(overlay, 0, 0);
-                }
-            }
-
-            // PrintNumbers advances the counter only for regions that have remarks, so the numbers
-            // stay consecutive in this order.
-            int no = 0;
-            no = PrintNumbers(g, no, RemarkRegion.Allgemein, remarkList);
-            no = PrintNumbers(g, no, RemarkRegion.Schulter, remarkList);
-            no = PrintNumbers(g, no, RemarkRegion.WS, remarkList);
-            no = PrintNumbers(g, no, RemarkRegion.Huefte, remarkList);
-            no = PrintNumbers(g, no, RemarkRegion.Knie, remarkList);
-            no = PrintNumbers(g, no, RemarkRegion.Fuesse, remarkList);
-
-            g.Dispose();
+            // Only a completely drawn image gets here, so a legend is never added to a partial one.
 
             var modules = (IModuleAccess) EvmeVioApplication.Instance.Modules;
             // A legend is added for FMS whenever showLegend is set, for Power only when the
@@ -116,19 +103,60 @@
                 : img;
         }
 
-        private static Exception TryRenderImage(Image background, Bitmap img, Graphics g)
+        /// <summary>
+        /// Makes one attempt to draw the complete scheme on img: the background, then the overlays,
+        /// then the region numbers.
+        /// </summary>
+        /// <returns>null if the scheme is complete, otherwise the error that stopped it</returns>
+        private static Exception TryRenderImage(Image background, Image[] overlays, Dictionary<string, RemarkInfo> remarks, Bitmap img)
         {
             try
             {
                 // Errors are returned instead of thrown so that Render can retry the drawing.
-                g.DrawImage(background, new Rectangle(0, 0, img.Width, img.Height),
-               new Rectangle(0, 0, background.Width, background.Height), GraphicsUnit.Pixel);
+                using (Graphics g = Graphics.FromImage(img))
+                {
+                    // A failed attempt can leave some layers behind. Drawing over them would make
+                    // half-transparent pixels too strong, so every attempt starts empty.
+                    g.Clear(Color.Transparent);
+                    g.DrawImage(background, new Rectangle(0, 0, img.Width, img.Height),
+                                new Rectangle(0, 0, background.Width, background.Height), GraphicsUnit.Pixel);
+                    DrawOverlays(g, overlays);
+                    DrawRegionNumbers(g, remarks);
+                }
             }
             catch (Exception ex)
             {
                 return ex;
             }
             return null;
+        }
+
+        private static void DrawOverlays(Graphics g, Image[] overlays)
+        {
+            // The lock is taken per attempt, so it is not held while Render pauses between two
+            // attempts.
+            lock (_lock)
+            {
+                // Layers are drawn in array order, so a later layer covers an earlier one where
+                // both have opaque pixels.
+                foreach (Image overlay in overlays)
+                {
+                    g.DrawImage(overlay, 0, 0);
+                }
+            }
+        }
+
+        private static void DrawRegionNumbers(Graphics g, Dictionary<string, RemarkInfo> remarks)
+        {
+            // PrintNumbers advances the counter only for regions that have remarks, so the numbers
+            // stay consecutive in this order. The counter starts again with every attempt.
+            int no = 0;
+            no = PrintNumbers(g, no, RemarkRegion.Allgemein, remarks);
+            no = PrintNumbers(g, no, RemarkRegion.Schulter, remarks);
+            no = PrintNumbers(g, no, RemarkRegion.WS, remarks);
+            no = PrintNumbers(g, no, RemarkRegion.Huefte, remarks);
+            no = PrintNumbers(g, no, RemarkRegion.Knie, remarks);
+            PrintNumbers(g, no, RemarkRegion.Fuesse, remarks);
         }
 
         private static Image CreateLegend(Image img, int gender, BodyViewData.OverlayType type)
